The printable company address is unreliable when details are incomplete. If the title, first name or surname is missing, the whole address comes back empty, company and street included. Values holding only spaces add blank lines or gaps in the name, yet validation accepts them as filled in. An invoice should show whatever details exist: the name from the parts present, without gaps, then every address part with real text, in today's order. Validation should report a required value of only spaces as missing, with the usual required message, for email too.

The trouble starts with the first thing GetAddress does. It builds the name line by calling Trim on Title, FirstName and Surname inside one interpolated string, and the whole body sits in a try with an empty catch. If any one of the three is null, the exception comes before anything has been added, and the caller receives an empty list. The comment there says as much. A missing title therefore costs the company name, the address lines, the town and the postcode as well.

That matters because PDFCreator takes its address from this method, and the printing service hands a CompanyDetailsModel to PrintInvoice. An invoice without a sender address is a poor result for a missing title, and it is a silent one: the catch swallows the exception, so nothing tells the user why the block is blank. The data was there, and one absent part hid it.

The second weakness is the test for emptiness. AddAddressItem skips null and empty strings but lets a value of only spaces through, then trims it to nothing and adds it, which gives an empty entry in the list. Validate has the same blind spot: Title, FirstName and Surname are checked with IsNullOrEmpty, so three spaces count as a filled-in title. The two methods agree on a rule that is wrong for both.

Take a model with Title null, FirstName "Jo", Surname "Sample", CompanyName "Workshop", AddressLine1 "Unit 4" and Town "Anytown", the rest null. Today Title.Trim() throws, the catch hides it and the result is an empty list. With the new code the name is put together from the two parts that exist, and the list is "Jo Sample", "Workshop", "Unit 4", "Anytown". Validate still reports the missing title, as it should; printing simply no longer depends on it.

Now take Title "Ms", FirstName as two spaces, Surname "Sample", AddressLine1 "Unit 4", AddressLine2 as three spaces, and Email as one space. Today the first line is "Ms  Sample" with two spaces in the middle, followed by "Unit 4" and then an empty string. Validate says nothing about the first name, and for Email it returns "The email address is not valid", because MailAddress cannot parse a lone space. Afterwards the list is "Ms Sample" and "Unit 4", and Validate returns "First name is a required field" and "Email is a required field".

I want one definition of a filled-in value, used by both sides. A small private HasText wrapping IsNullOrWhiteSpace does that. It also fits well with Trim, since both work from the same idea of white space: any value that passes HasText still has at least one character after trimming. So AddAddressItem can never add an empty entry again, whether the stray characters are spaces or tabs.

For the name line I considered just putting null-conditional calls on the three Trim calls. That stops the exception but leaves the separators in place, so a missing title would give a line with a leading space, which is what an empty-string title already produces today. Collecting the parts that have text and joining them with a space avoids both problems. AddAddressItem already does the collecting, since it trims and skips, so GetContactName can run the three parts through it and join what remains.

Another option is to keep the try and narrow it to the name line. I don't like that: it would drop the whole name because one part is absent, and it would keep an exception as ordinary control flow. Once every value goes through HasText before Trim, nothing in the method can throw on a null, so the try and the empty catch have no job left. Removing them also means a genuine future mistake there would surface instead of printing a blank address.

I also thought about trimming in the property setters, which would clean the values at the source. That reaches too far. The settings repository saves values such as AddressLine1 and Town straight from the model, so setters that rewrite text would change what is stored, and probably what a user sees while typing in a bound field. Deciding at the point of validation and printing leaves the stored text alone.

In Validate the three name checks have the same shape, and the email check begins with it too, so I fold them into CheckRequired, which adds the failure and returns whether the value was present. The message is built from the label, which gives the present texts unchanged: "Title is a required field", "First name is a required field" and so on. The order of the results stays title, first name, surname, email. The return value lets the email format check run only when there is something to check, so Email still gets one message at most.

The all-missing case deserves a look. When all three name parts have no text, GetContactName returns an empty string, and AddAddressItem skips that like any other blank, so the list starts with the company or the first address part that exists. With everything missing the list is empty. Today three empty strings would instead give a first line of two spaces, which is no use to anyone printing it.

There is one consequence for callers to check. The first entry is no longer certain to be the name, because a model with no name parts now yields its address anyway. If PDFCreator gives the first line special formatting, that formatting would land on the company name in this case. That is probably acceptable, and better than an empty block, but it is worth looking at. The general settings view model calls Validate, so a first name of only spaces will now come back to it as a failure, which is the intent.

For complete details nothing moves. With three real name parts the joined line equals the interpolated one, since each part is trimmed and separated by one space in both versions. Company, address lines, town, county and postcode keep their order, and Country and the phone numbers stay out. An email with text in it reaches IsValidEmail exactly as before, so one with a leading space is still rejected for its format and not reported as missing.

Tests should pin the two examples above entry by entry, plus each name part missing on its own, all three missing with an address present, and a wholly blank model giving an empty list. For Validate I would check null, empty and spaces-only values for each required field, with exact labels and messages, and that a spaces-only email gives exactly one entry. A fully filled-in model belongs there too, to hold the present output still. The comments that describe the empty-list and blank-line behaviour have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Form model for company contact details, with a GUID identity, a hand-written Validate pass over
  * the required fields and GetAddress for printable lines. Id cannot change after construction: it
- * is a new GUID by default, or parsed from a string.
+ * is a new GUID by default, or parsed from a string. Validate and GetAddress share one rule for
+ * missing values: null, empty and spaces-only text all count as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,26 +63,35 @@
         /// <summary>
         /// Returns every failure found, or an empty list when the model is valid. Email gets either
         /// the required message or the format message, never both. The first-name entry uses the
-        /// label "First name" rather than the property name.
+        /// label "First name" rather than the property name. A required value of only spaces is
+        /// reported as missing, so a spaces-only Email gets the required message.
         /// </summary>
         public IEnumerable<DataValidation> Validate()
         {
             var results = new List<DataValidation>();
-            if (string.IsNullOrEmpty(Title)) results.Add(new DataValidation("Title", "Title is a required field"));
-            if (string.IsNullOrEmpty(FirstName)) results.Add(new DataValidation("First name", "First name is a required field"));
-            if (string.IsNullOrEmpty(Surname)) results.Add(new DataValidation("Surname", "Surname is a required field"));
+            CheckRequired(results, "Title", Title);
+            CheckRequired(results, "First name", FirstName);
+            CheckRequired(results, "Surname", Surname);
 
-            if (string.IsNullOrEmpty(Email))
+            // The format is only checked when there is an address to check.
+            if (CheckRequired(results, "Email", Email) && !IsValidEmail(Email))
             {
-                results.Add(new DataValidation("Email", "Email is a required field"));
-            }
-            else
-            {
-                if (!IsValidEmail(Email)) results.Add(new DataValidation("Email", "The email address is not valid"));
+                results.Add(new DataValidation("Email", "The email address is not valid"));
             }
 
             return results;
+        }
 
+        /// <summary>
+        /// Adds the required message for the label when the value is missing. Returns true when the
+        /// value is present, so that the caller can go on to check its format.
+        /// </summary>
+        private bool CheckRequired(List<DataValidation> results, string label, string value)
+        {
+            if (HasText(value)) return true;
+
+            results.Add(new DataValidation(label, $"{label} is a required field"));
+            return false;
         }
 
         /// <summary>
@@ -103,40 +113,58 @@
         }
 
         /// <summary>
-        /// The first line is Title, FirstName and Surname, trimmed and space-joined. Then come the
-        /// non-empty parts in the order company, address lines, town, county, postcode; Country and
-        /// the phone numbers are left out.
+        /// The first line is the contact name, made from whichever of Title, FirstName and Surname
+        /// are present. Then come the parts that have text, in the order company, address lines,
+        /// town, county, postcode; Country and the phone numbers are left out. A missing part only
+        /// drops itself, so without any name the list starts with the first address part, and it
+        /// is empty when nothing is filled in.
         /// </summary>
         public List<string> GetAddress()
         {
             var list = new List<string>();
-            // A null Title, FirstName or Surname makes Trim throw before anything is added, so the
-            // caller gets an empty list.
-            try
-            {
-                list.Add($"{Title.Trim()} {FirstName.Trim()} {Surname.Trim()}");
-                AddAddressItem(list, CompanyName);
-                AddAddressItem(list, AddressLine1);
-                AddAddressItem(list, AddressLine2);
-                AddAddressItem(list, Town);
-                AddAddressItem(list, County);
-                AddAddressItem(list, Postcode);
-            }
-            catch { }
+            AddAddressItem(list, GetContactName());
+            AddAddressItem(list, CompanyName);
+            AddAddressItem(list, AddressLine1);
+            AddAddressItem(list, AddressLine2);
+            AddAddressItem(list, Town);
+            AddAddressItem(list, County);
+            AddAddressItem(list, Postcode);
 
             return list;
         }
 
         /// <summary>
-        /// Null or empty values are skipped, but a value of only spaces passes the check and adds
-        /// an empty line.
+        /// Title, FirstName and Surname, each trimmed and joined by a space. A missing part leaves
+        /// no gap, and the result is an empty string when all three are missing.
+        /// </summary>
+        private string GetContactName()
+        {
+            var parts = new List<string>();
+            AddAddressItem(parts, Title);
+            AddAddressItem(parts, FirstName);
+            AddAddressItem(parts, Surname);
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value. Null, empty and spaces-only values are skipped, so the list
+        /// never holds an empty entry.
         /// </summary>
         private void AddAddressItem(List<string> lst, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            if (HasText(value))
             {
                 lst.Add(value.Trim());
             }
         }
+
+        /// <summary>
+        /// The one test for a filled-in value, used for both validation and printing.
+        /// </summary>
+        private bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
